ExtendedCommand spells out the same payload rules again and again. Every typed reader carries its own bare byte width and its own index arithmetic, the constructor taking doubles repeats that width and allocates the array itself, and the two Equals overloads run through overlapping null and identity tests. A wrong number in one of them would be easy to miss, and the index unit is explained for only one reader. Please have each rule stated once and make the index unit clear in every typed reader's documentation. Values read, equality results and exceptions must stay exactly as they are.

The payload is a plain byte array, and the typed readers view it as a packed sequence of values. Each reader passes BitConverter a start position computed in place: 4 * index for Int32 and UInt32, 2 * index for Int16, UInt16 and Char, 8 * index for Double. The same 8 turns up in the constructor that takes doubles, where it sizes the new array. So one rule, that an index counts whole values and is scaled by the value's width, is written out seven times with literals, and nothing ties a literal to the type it belongs to.

None of those literals is wrong today. The trouble is that a wrong one would look just like a right one. If GetUInt16 had 4 where it needs 2, it would compile and return every second value until it ran off the end of the array. The explanation that the index counts values and not bytes sits in a comment inside GetInt32, while the parameter documentation on all six typed readers says only "Value index". Someone calling GetDouble gets no help from a comment in the body of another method.

I want the scaling rule in one small private method, ByteOffset, which takes an index and a width and returns the byte position. The readers hand it sizeof of the type they return, so the width sits beside the matching BitConverter call and comes from the language, not from memory. In C# sizeof on int, uint, short, ushort, char and double is a compile-time constant that needs no unsafe context, and its values are 4, 4, 2, 2, 2 and 8, exactly the numbers written now.

A generic reader that takes the BitConverter method as a delegate would fold the readers further, since each one has the same shape. I decide against it. Passing a method group can allocate a delegate on each call, and these methods are probably called in loops over a whole payload. It would also still need the width as an argument, so it saves little. Copying into a one-element array with Buffer.BlockCopy would still need the width for its byte offset and count, and it would raise different exceptions for a bad index, and those have to stay as they are.

The constructor for doubles can lean on the constructor that takes a size, because allocating a zeroed array of a given length is precisely what that one is for. It chains with sizeof(double) * payload.Length and keeps only the block copy in its body. I use the plain product here because this is a total length, not the position of a value. A null argument still fails on payload.Length with a NullReferenceException, now while the chained argument is evaluated and not in the body, which makes no difference to the caller.

Two doubles, 1.0 and 2.5, show both halves. Today the constructor allocates 8 * 2 = 16 bytes, and GetDouble(1) reads from 8 * 1 = 8, giving 2.5. Afterwards the chained call receives sizeof(double) * 2, again 16, and ByteOffset(1, sizeof(double)) returns 8, so the result is 2.5 once more. On a 12-byte payload, GetInt32(2) starts at byte 8 both before and after and takes the last four bytes.

Bad indexes behave alike too. GetInt32(-1) computes -4 under either form and BitConverter rejects it; an index past the end yields the same too-large position and the same exception. A null Payload still goes straight to BitConverter as its first argument, so that failure keeps its type. The multiplication stays an ordinary int multiplication, so even an absurdly large index wraps as it does now. I add no checks in ByteOffset, because that would change who reports the error.

Equality is the other place where the class repeats itself. Equals(object) tests for null, then for the same instance, then for the type, and hands over to the typed overload, which tests for the same instance and for null all over again. Only the type comparison is really its own job. The null test has to remain there as well, since GetType cannot be called on null, but the two can share one condition. A command compared with itself passes the type test and gets its true from the typed overload.

In the typed overload, the identity shortcut and the null-payload branch are both cases of one question: do the two sides hold the same array reference? The same command does, two commands with null payloads do, and so do two commands built around one shared array. A single ReferenceEquals on the payloads answers all three. What remains is to require both payloads to be non-null before SequenceEqual, which gives false when exactly one is null, just as the reference comparison in the present branch does.

Two separate arrays holding 1, 2, 3 still reach SequenceEqual and compare equal, and 1, 2, 3 against 1, 2, 4 still gives false. The one path that differs inside is two distinct commands sharing an array: today SequenceEqual is asked to compare the array with itself, and afterwards the reference test answers true first. The result is the same. I keep the exact type comparison in Equals(object) and do not replace it with a cast alone, because a cast would let an instance of a derived class compare equal.

The comments have to move with the code. The index explanation in GetInt32 belongs on ByteOffset, together with the remark about native byte order, and each typed reader's parameter text should say which values its index counts. Get stays as it is, since its index really is a byte index. No public signature changes, and ByteOffset is private and static, so it adds no instance state to a serializable class.

Tests should pin the behaviour and not the helper. I would fill a payload with distinct bytes and check every typed reader at index 0 and at a later index against BitConverter at a position written out by hand, then check a negative index and one past the end. For equality, the useful cases are the same instance, a shared array, equal copies, differing contents, both payloads null, one payload null in either direction, a null argument to each overload, and an object of another type. All of them should pass before the change as well as after it.

@@ -41,10 +41,8 @@
 		/// Creates an ExtendedCommand containing the given <paramref name="payload"/> converted into a byte array.
 		/// </summary>
 		/// <param name="payload">Payload data.</param>
-		public ExtendedCommand(double[] payload) {
-			// Each double occupies 8 bytes in the machine's native byte order; 3 doubles give a
-			// 24-byte payload.
-			Payload = new byte[8 * payload.Length];
+		public ExtendedCommand(double[] payload) : this(sizeof(double) * payload.Length) {
+			// The bytes keep the machine's native byte order; 3 doubles give a 24-byte payload.
 			Buffer.BlockCopy(payload, 0, Payload, 0, Payload.Length);
 		}
 
@@ -72,80 +70,72 @@
 		}
 
 		public override bool Equals(object other) {
-			if (other == null) {
-				return false;
-			}
-			if (ReferenceEquals(this, other)) {
-				return true;
-			}
-			if (other.GetType() != GetType()) {
+			// Only an object of exactly the same class can be equal; the typed overload decides the
+			// rest.
+			if (other == null || other.GetType() != GetType()) {
 				return false;
 			}
 			return Equals(other as ExtendedCommand);
 		}
 
 		public bool Equals(ExtendedCommand other) {
-			if (ReferenceEquals(this, other)) {
-				return true;
-			}
 			if (ReferenceEquals(other, null)) {
 				return false;
 			}
+			// Covers the same command, two commands sharing one array, and two null payloads.
+			if (ReferenceEquals(Payload, other.Payload)) {
+				return true;
+			}
 			// A null Payload compares equal only to another command with a null Payload.
-			if (Payload == null || other.Payload == null) {
-				return Payload == other.Payload;
-			}
-			return Payload.SequenceEqual(other.Payload);
+			return Payload != null && other.Payload != null && Payload.SequenceEqual(other.Payload);
 		}
 
 		/// <summary>
 		/// Reads the <paramref name="index"/>th Int32 value from the payload.
 		/// </summary>
-		/// <param name="index">Value index</param>
+		/// <param name="index">Zero-based index, counted in whole Int32 values</param>
 		public int GetInt32(int index) {
-			// The index counts whole 4-byte values, so index 2 reads bytes 8 to 11 in native byte
-			// order.
-			return BitConverter.ToInt32(Payload, 4 * index);
+			return BitConverter.ToInt32(Payload, ByteOffset(index, sizeof(int)));
 		}
 
 		/// <summary>
 		/// Reads the <paramref name="index"/>th UInt32 value from the payload.
 		/// </summary>
-		/// <param name="index">Value index</param>
+		/// <param name="index">Zero-based index, counted in whole UInt32 values</param>
 		public uint GetUInt32(int index) {
-			return BitConverter.ToUInt32(Payload, 4 * index);
+			return BitConverter.ToUInt32(Payload, ByteOffset(index, sizeof(uint)));
 		}
 
 		/// <summary>
 		/// Reads the <paramref name="index"/>th UInt16 value from the payload.
 		/// </summary>
-		/// <param name="index">Value index</param>
+		/// <param name="index">Zero-based index, counted in whole UInt16 values</param>
 		public ushort GetUInt16(int index) {
-			return BitConverter.ToUInt16(Payload, 2 * index);
+			return BitConverter.ToUInt16(Payload, ByteOffset(index, sizeof(ushort)));
 		}
 
 		/// <summary>
 		/// Reads the <paramref name="index"/>th Int16 value from the payload.
 		/// </summary>
-		/// <param name="index">Value index</param>
+		/// <param name="index">Zero-based index, counted in whole Int16 values</param>
 		public short GetInt16(int index) {
-			return BitConverter.ToInt16(Payload, 2 * index);
+			return BitConverter.ToInt16(Payload, ByteOffset(index, sizeof(short)));
 		}
 
 		/// <summary>
 		/// Reads the <paramref name="index"/>th Double value from the payload.
 		/// </summary>
-		/// <param name="index">Value index</param>
+		/// <param name="index">Zero-based index, counted in whole Double values</param>
         public double GetDouble(int index) {
-			return BitConverter.ToDouble(Payload, 8 * index);
+			return BitConverter.ToDouble(Payload, ByteOffset(index, sizeof(double)));
 		}
 
 		/// <summary>
 		/// Reads the <paramref name="index"/>th Char value from the payload.
 		/// </summary>
-		/// <param name="index">Value index</param>
+		/// <param name="index">Zero-based index, counted in whole Char values</param>
 		public char GetChar(int index) {
-			return BitConverter.ToChar(Payload, 2 * index);
+			return BitConverter.ToChar(Payload, ByteOffset(index, sizeof(char)));
 		}
 
 		/// <summary>
@@ -155,5 +145,16 @@
 		public byte Get(int index) {
 			return Payload[index];
 		}
+
+		/// <summary>
+		/// Returns the payload position of the first byte of the <paramref name="index"/>th value.
+		/// The index counts whole values, so index 2 of a 4-byte type covers bytes 8 to 11, which
+		/// are read in native byte order.
+		/// </summary>
+		/// <param name="index">Value index</param>
+		/// <param name="width">Width of one value in bytes</param>
+		private static int ByteOffset(int index, int width) {
+			return width * index;
+		}
 	}
 }
